When the operator presses Esc during the pass over the transfer documents and answers yes to "Czy chcesz przerwać wydruk ?", the answer is only recorded for the programs above. The row loop ignores it and may go on to process further documents. A confirmed yes should end this pass once the current document is finished. Answering no should continue as it does today.

RowFinalize asks the question when the last key is Esc and stores ProgiTN_decyzja.Odpowiedz in v_Czy_nacis_ESC four parents up. It returns nothing, and Run never consults the answer. The for loop ends only when RowLoadData returns false, and the comment above it gives the reasons: the rows are exhausted, there is no source, or Esc is pressed after the first row. That last case concerns the key press and not the answer. So an operator who says yes depends on Esc being picked up again at the next load, and if it is not, the remaining documents are processed despite the confirmation.

I let RowFinalize hand the answer back to Run as a bool: the value of Odpowiedz when the question was asked, false otherwise. The alternative is to have the loop read v_Czy_nacis_ESC through the parent chain. I avoid that because the flag belongs to a program several levels up and is passed into the question as its prior value, so it could already be set when this pass starts, and reading it would then stop a pass in which nobody was asked anything. A return value also leaves no state to clear between runs. The flag itself is still stored exactly as before, since the outer programs probably rely on it to stop their own work.

The point at which the loop stops matters. The question comes after RowInitialize but before the writes, so breaking out immediately would drop a document that is already loaded and prepared. I therefore keep the answer in a local and test it after the mode-dependent writes and ApplicationEvents. Leaving with break rather than return means the Terminate call and the removal of executionControl from FormStack after the loop still happen.

Take three documents, with Esc pressed on row 0 and not picked up again afterwards. With a yes, the present loop finishes row 0, calls RowLoadData(1) and carries on through rows 1 and 2; if Esc is still the last key, the question can even come back for each of them. With the new lines row 0 is finished, stopPass is true, and RowLoadData(1) is never called. With a no, stopPass is false and the loop goes on to row 1 in both versions. If the last key is not Esc, RowFinalize returns false and nothing differs.

Tworz_rob_Przerz calls Run without taking a result, so its call still compiles; the difference it meets is that Run comes back earlier after a yes. I treat Odpowiedz as a bool, which its role as a yes/no answer makes probable, but the declaration should be checked. A test should pin down that a yes on the first of several documents still writes that document and loads no other, that a no lets all of them through, and that executionControl is gone from FormStack after the early stop.

@@ -233,16 +233,19 @@
 
 
   /// <summary>
-  /// Runs only when the last key was Esc. It asks a yes/no question and stores the answer in
+  /// Acts only when the last key was Esc. It asks a yes/no question and stores the answer in
   /// v_Czy_nacis_ESC four parent levels up. The prior value of v_Czy_nacis_ESC is passed in with
-  /// the question.
-  /// </summary>
-  private void RowFinalize() {
+  /// the question. Returns true only when the question was asked for this row and answered yes, so
+  /// a value left in v_Czy_nacis_ESC by an earlier question does not count as a stop here.
+  /// </summary>
+  private bool RowFinalize() {
    if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) {
     ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
     ProgiTN_decyzja.Run("Czy chcesz przerwać wydruk ?", parent.parent.parent.parent.v_Czy_nacis_ESC, false, true);
     parent.parent.parent.parent.v_Czy_nacis_ESC = ProgiTN_decyzja.Odpowiedz;
+    return ProgiTN_decyzja.Odpowiedz;
    };
+   return false;
   }
   /// <summary>
   /// Opens both data sources; Run calls it once before the row loop.
@@ -289,7 +292,8 @@
   /// depends on the mode: create inserts the document row, update updates it, and delete deletes
   /// it, and each of these also writes the print row. Select mode writes only the print row. The
   /// mode checks are separate ifs, so each active mode flag is handled. ApplicationEvents runs once
-  /// per row.
+  /// per row. When the user confirms the stop question, the loop ends after the current row has
+  /// been written.
   /// </summary>
   public virtual void Run() {
     executionControl = new ExecutionControl('M', true, true, true, true);
@@ -297,10 +301,11 @@
    FormStack.Stack.Add(executionControl);
    InitDatabase();
    // The loop stops when RowLoadData returns false: at the end of the rows, when no source exists,
-   // or when Esc is pressed after the first row.
+   // or when Esc is pressed after the first row. It also stops after a row for which the user
+   // confirmed the question asked in RowFinalize.
    for(int row = 0; RowLoadData(row); row++) {
     RowInitialize();
-    RowFinalize();
+    bool stopPass = RowFinalize();
 
     if (executionControl.IsCreateMode) {
      tableDokPrzerz.Insert();
@@ -318,6 +323,12 @@
      tableROB_WydrukLink16.Write();
     }
         executionControl.ApplicationEvents();
+
+    // Checked only after the writes, so the row that was already loaded is not lost. The cleanup
+    // below the loop still runs.
+    if (stopPass) {
+     break;
+    }
    }
    // Ends the helper programs and drops the update handlers before the control leaves FormStack.
    Terminate();
